The banner setup and the collision check in Obstacle12 each repeat the same logic with only small differences. Setting up a row writes out the whole color sequence twice, once for each order in which the two banners are filled. The collision check runs three identical loops, one per row. Any change to how a row is colored or hit-tested has to be made in two or three places that can drift apart. The code should say each step once. What players see, which banner gets colors first, the random draws and the collision results must not change.

SetupBanners picks a passable column, builds the identity index array, swaps the passable color into that column and shuffles the other slots. It then branches on `passableColumn >= 2`. Each branch has the same four steps. It calls SetupColor on one banner, calls ShuffleArray on `indices`, scans for the new column of the passable color, and calls SetupColor on the other banner. The only difference is the order: columns 2 and 3 fill `banners[0]` first, and columns 0 and 1 fill `banners[1]` first. Everything else is copied, including the scan loop, whose explaining comment appears only in the first branch.

The branch affects only which banner comes first, so I can choose the pair up front and write the sequence once. I take `firstBanner` and `secondBanner` from the same `passableColumn >= 2` test, evaluated before `passableColumn` is reassigned, which is the point where the original `if` evaluates it. Then I call `firstBanner.SetupColor(indices, passableColumn)`, shuffle, scan and call `secondBanner.SetupColor(indices, passableColumn)`. The random calls happen in the same order, and the same array object goes to both SetupColor calls, mutated between them. So if SetupColor keeps a reference to the array, it sees what it sees today.

I also thought about moving the scan into a helper that returns the index. The scan only sets `passableColumn` when it finds a match, so a helper would need a fallback argument to match the current behavior exactly. With the branches merged, only one copy of the scan is left, so a helper gains nothing. It stays inline and its comment now covers the only copy. The existing comment about which banner is filled first is still true and stays above the selection.

Take column 1 and color 3. The swap gives {0,3,2,1}, and since 1 is not at least 2, `banners[1]` gets colors first, both today and under the ternaries. With column 3 and color 0, the swap gives {3,1,2,0}, and `banners[0]` gets colors first in both versions. After ShuffleArray the scan finds the single slot holding the passable color, and that column goes to the second banner as before.

CheckCollision calls `base.CheckCollision`, ignores its result, and then runs three foreach loops over `banner1Array`, `banner2Array` and `banner3Array`. Each loop returns true on the first banner that reports a hit. I move the per-row loop into a private `CheckRowCollision(Banner[], BallController)` and join the three calls with `||`. Short-circuit evaluation keeps the order: row 1 first, then 2, then 3, and the search stops at the first hit, so later banners are not tested once one has hit. That matches the early `return true`. When nothing hits, all six banners are tested and the result is false, as now. The base call stays first and its result stays ignored.

I also considered putting the three arrays into one array-of-rows field and looping over it. That would add a field and an allocation or an initialisation step in the constructor, only to replace three short calls. The helper is the smaller step and leaves the fields untouched. The constructor's three `RootBanner` branches each set a different field, so folding them would need the same kind of restructuring for little gain. I leave them alone.

Edge cases stay as they are. A missing `Banner1` or `Banner2` child leaves a null slot, and both versions fail the same way when SetupColor or CheckCollision touches it. The ternaries dereference nothing, so no failure moves earlier. Nothing public changes: `SetupObstacle` and `CheckCollision` keep their signatures. The new helper is private, and the ObstacleBase factory still builds the obstacle with `new Obstacle12(ob, colorChange)`.

A test should fix the random seed and check that each banner of each row gets the same index array and passable column as before. It should cover a passable column below 2 and one at 2 or above. For collisions, it should check that a hit in row 2 returns true without asking row 3's banners, that a hit on `banners[1]` of row 1 returns true, and that a ball clear of all six banners returns false.

@@ -94,36 +94,21 @@
         ShuffleArrayWithException(indices, passableColumn);
 
         // Columns 2 and 3 set banners[0] first, and columns 0 and 1 set banners[1] first.
-        if (passableColumn >= 2)
+        Banner firstBanner = passableColumn >= 2 ? banners[0] : banners[1];
+        Banner secondBanner = passableColumn >= 2 ? banners[1] : banners[0];
+        firstBanner.SetupColor(indices, passableColumn);
+
+        ShuffleArray(indices);
+        // indices is a permutation, so the passable color occurs exactly once and this scan
+        // finds its new column.
+        for (int i = 0; i < indices.Length; i++)
         {
-            banners[0].SetupColor(indices, passableColumn);
-
-            ShuffleArray(indices);
-            // indices is a permutation, so the passable color occurs exactly once and this scan
-            // finds its new column.
-            for (int i = 0; i < indices.Length; i++)
+            if (indices[i] == passableColorIndex)
             {
-                if (indices[i] == passableColorIndex)
-                {
-                    passableColumn = i;
-                }
+                passableColumn = i;
             }
-            banners[1].SetupColor(indices, passableColumn);
         }
-        else
-        {
-            banners[1].SetupColor(indices, passableColumn);
-
-            ShuffleArray(indices);
-            for (int i = 0; i < indices.Length; i++)
-            {
-                if (indices[i] == passableColorIndex)
-                {
-                    passableColumn = i;
-                }
-            }
-            banners[0].SetupColor(indices, passableColumn);
-        }
+        secondBanner.SetupColor(indices, passableColumn);
 
         //shuffle
         ShuffleHorizontal shuffle = bannerObject.GetComponent<ShuffleHorizontal>();
@@ -136,21 +121,14 @@
     public override bool CheckCollision(BallController ballController)
     {
         base.CheckCollision(ballController);
-        foreach (Banner b in banner1Array)
-        {
-            if (b.CheckCollision(ballController))
-            {
-                return true;
-            }
-        }
-        foreach (Banner b in banner2Array)
-        {
-            if (b.CheckCollision(ballController))
-            {
-                return true;
-            }
-        }
-        foreach (Banner b in banner3Array)
+        return CheckRowCollision(banner1Array, ballController)
+            || CheckRowCollision(banner2Array, ballController)
+            || CheckRowCollision(banner3Array, ballController);
+    }
+
+    bool CheckRowCollision(Banner[] banners, BallController ballController)
+    {
+        foreach (Banner b in banners)
         {
             if (b.CheckCollision(ballController))
             {
